Some of our schema tests write a parameter to XML, take a piece out, and check that reading falls back to a default or throws. None of them reads the XML while it is still whole. A reader that ignored a stored value, or failed on every input, would still satisfy those checks. For the post-process list, camera reconnection and affine parameters, the tests should also show that unaltered XML gives back what was written. For the affine parameter, each missing part should be shown to fall back without disturbing the other. Existing checks must stay.

The tests I am looking at make claims about missing data, and such a claim only means something next to its counterpart with the data present. In the affine test, LowMagnification is set to 10, the parameter is written, the batch child and the Algorithm attribute are removed, and the result reads as 4 and "Ver2". Nothing reads the element before the removal, so the 10 never has to come back from anywhere.

Take a reader that never looks at the batch child and always builds the default. Under the present lines the child is found by the NotNull check, the removal succeeds, and reading gives 4, which is what the test asks for, so the fault passes. With an intact read placed before the removal, the same reader gives 4 where 10 is expected, and the test fails at the right spot. With a correct reader, the intact element gives 10 and the stripped one still gives 4.

The camera test has the same hole in another form. It writes a parameter whose ReconnectAcquisitionCount is -1, removes ReconnectWaitTime and expects ArgumentNullException. If GetInstance threw that exception for every element, say because it looked up some other attribute under a wrong name, the test would be just as content. Reading the whole element first makes that reader fail before the removal, so the later exception can be put down to the one attribute that is gone. The same read also shows that -1 comes back as -1 and that the check for 100000 images still answers false.

For the post-process list, the closing checks look at IsCloseMeasurementData and RemoveSource on the one process that is left. Both are derived answers, and neither says directly that the stored move action or the valid flag was read. I want IsValid and FileMoveAction checked on that process, and the same two checked on a process read from the list's XML without anything appended. If the plain list reads properly but the extended one does not, the extras are at fault; if both fail, the basic reading is.

For the camera and affine parameters I also want to compare the XML as a whole, because checking a couple of properties leaves the remaining attributes uncovered. Writing the read instance again and comparing with the first element covers whatever GetElement writes without my listing every attribute. XNode.DeepEquals does this and comes with the LINQ to XML namespace the tests already use. It returns only a bool, so a small AssertSameXml helper puts both elements in the failure message; otherwise a mismatch would say nothing about which value went astray.

DeepEquals is sensitive to attribute order, but both sides come from the same GetElement, so the order should probably agree. I do not use it for the post-process list. The process there is built from just two properties, and I cannot be sure that unset ones, a folder for example, are written the same way after a read as before it. An unset value that turns into an empty string may be perfectly acceptable, and this test should not rule on it. The two explicit properties are enough there.

The affine fallback needs one more step. At present both parts are removed together, so a reader that dropped the whole stored parameter as soon as one part was missing would look correct. I take a fresh element for each case and remove only one part. Without Algorithm, the low magnification must still be 10 and the algorithm must be "Ver2". Without the batch child, the low magnification must be 4 and the algorithm must be the one the parameter held. Calling GetElement again is simpler than restoring an element that has already been stripped.

There is a limit to the algorithm half of this. GenDefault may well start with "Ver2", and then comparing against parameter.Algorithm cannot tell a stored value from a default. I could write another name into the attribute, but I do not know which names are valid, and inventing one would rest the test on a guess. The magnification does not have this weakness, since 10 and 4 differ, so it carries the weight of the argument.

An alternative would be separate round-trip tests for each class. I prefer to keep the intact read beside the damaged one, because the two explain each other and use the same values. In the camera test it also lets me reuse the channel list already built there, to check that the parameter that was read still recognises the target camera.

All of this lives in the tests; no production behaviour changes and every current assertion stays as it is. The opening comment says that these tests show which missing attributes fall back and which throw, so it should also mention the unedited reading. What still has to be checked by running it is that both parameters really do write identical XML after a read. If one does not, that is a finding about the class, and the helper's message shows where to look.

@@ -4,7 +4,8 @@
  * trimming limits, magnification band lookup, defaults for absent elements, protocol field totals
  * and a resource without a file name. Several tests build XML with GetElement, edit it with LINQ
  * to XML under the shared schema namespace and read it back with GetInstance. Those tests show
- * which missing attributes fall back to defaults and which throw.
+ * which missing attributes fall back to defaults and which throw. They also read the unedited XML
+ * back, so that a default or an exception can be traced to the part that was taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         private static readonly XNamespace NS = ICMSchemaUtil.NS;
 
+        /// <summary>
+        /// Checks that two elements hold the same names, attributes and content. The failure
+        /// message shows both, since DeepEquals only tells whether they match.
+        /// </summary>
+        private static void AssertSameXml(XElement expected, XElement actual)
+        {
+            Assert.True(
+                XNode.DeepEquals(expected, actual),
+                "Expected:" + Environment.NewLine + expected + Environment.NewLine + "Actual:" + Environment.NewLine + actual);
+        }
+
         [Fact]
         public void CVPPPostProcess_ChecksMoveActionNamesAndDestinationFolders()
         {
@@ -84,6 +96,14 @@
             // does not remove the source.
             Assert.True(process.IsCloseMeasurementData());
             Assert.False(process.RemoveSource);
+            Assert.True(process.IsValid);
+            Assert.Equal(CVPPFileMoveAction.Copy, process.FileMoveAction);
+
+            // The same list read back without the extras gives the same single process, so the
+            // extras neither add to it nor change what it holds.
+            var plain = Assert.IsType<CVPPPostProcess>(Assert.Single(PostProcessList.GetInstance(list.GetElement())));
+            Assert.True(plain.IsValid);
+            Assert.Equal(CVPPFileMoveAction.Copy, plain.FileMoveAction);
         }
 
         [Fact]
@@ -111,6 +131,14 @@
             Assert.False(parameter.CheckAcquisitionCount(100000));
 
             XElement element = parameter.GetElement();
+            // Untouched, the element reads back with the switched-off count and is written again
+            // as the same XML, so the exception below is down to the one attribute taken out.
+            CameraReconnectionParameter intact = CameraReconnectionParameter.GetInstance(element);
+            Assert.Equal(-1, intact.ReconnectAcquisitionCount);
+            Assert.False(intact.CheckAcquisitionCount(100000));
+            Assert.True(intact.CheckTargetCamera(channels));
+            AssertSameXml(element, intact.GetElement());
+
             // Without ReconnectWaitTime, GetInstance throws ArgumentNullException, so that
             // attribute is required rather than defaulted.
             element.Attribute(NS + "ReconnectWaitTime").Remove();
@@ -189,11 +217,32 @@
             XElement element = parameter.GetElement();
             Assert.NotNull(element.Element(NS + AffineBatchModeParameter.Element_Name));
 
+            // Untouched, the element gives back the 10, so the defaults further down come from
+            // the missing parts and not from a reader that ignores them.
+            AffineCalculateParameter intact = AffineCalculateParameter.GetInstance(element);
+            Assert.Equal(10, intact.AffineBatchModeParameter.LowMagnification);
+            Assert.Equal(parameter.Algorithm, intact.Algorithm);
+            AssertSameXml(element, intact.GetElement());
+
             element.Element(NS + AffineBatchModeParameter.Element_Name).Remove();
             element.Attribute(NS + "Algorithm").Remove();
             AffineCalculateParameter old = AffineCalculateParameter.GetInstance(element);
             Assert.Equal(4, old.AffineBatchModeParameter.LowMagnification);
             Assert.Equal("Ver2", old.Algorithm);
+
+            // Each part falls back on its own: without the attribute the stored 10 is kept, and
+            // without the child the stored algorithm is kept.
+            XElement withoutAlgorithm = parameter.GetElement();
+            withoutAlgorithm.Attribute(NS + "Algorithm").Remove();
+            AffineCalculateParameter batchKept = AffineCalculateParameter.GetInstance(withoutAlgorithm);
+            Assert.Equal(10, batchKept.AffineBatchModeParameter.LowMagnification);
+            Assert.Equal("Ver2", batchKept.Algorithm);
+
+            XElement withoutBatch = parameter.GetElement();
+            withoutBatch.Element(NS + AffineBatchModeParameter.Element_Name).Remove();
+            AffineCalculateParameter algorithmKept = AffineCalculateParameter.GetInstance(withoutBatch);
+            Assert.Equal(4, algorithmKept.AffineBatchModeParameter.LowMagnification);
+            Assert.Equal(parameter.Algorithm, algorithmKept.Algorithm);
         }
         [Fact]
         public void TotalField_CountsTheFieldsOfTargetWellsOnly()
